The check that local times arrive over Protobuf as the same instant in UTC looks only at a measurement and its sample. Diagnostic statuses and alarms carry times too, and a wrong or missing conversion there would shift a status or alarm by the machine's offset without any local-time check failing. Cover the status time and the alarm start and end times in the same way.

The local-time test ends by comparing local.ToUniversalTime() with back.MeasurementTime and with back.Samples[0].SampleTime. Those are the only models its assertions reach. Its comment states the rule well: at an offset of +2 the local 09:08:09 must arrive as 07:08:09 UTC. Nothing in that rule is special to measurements, yet StatusTime, StartTime and EndTime are not held to it there. The general round trip fed by Cases probably uses UTC times only, so it would not notice either; a UTC value passes unchanged whether or not a conversion exists.

The gap matters because each model probably has its own mapping to its Protobuf message, and EndTime is optional on top of that, so a correct measurement says little about an alarm. I want a second theory with its own source, LocalTimeCases, holding one status collection and one alarm collection built from a Local-kind time. I keep it apart from Cases because that round trip compares the JSON of both messages as they stand, and a local time that rightly comes back as UTC would be written differently and fail. I also keep it to Protobuf, since I do not know that the other serializer promises the same conversion.

For the comparison I let Newtonsoft write the sent collection with DateTimeZoneHandling.Utc and write the received body with the default settings. The first turns every Local time into its UTC instant; the second leaves the received kind as it is, so a time that comes back Local or Unspecified lacks the trailing Z and fails. This checks instant and kind together, along with the other fields, and spares me a second, hand-built expected collection that could drift from the sent one.

Take a machine at +2. The status goes out with StatusTime 09:08:09 local, and the expected text holds 2024-05-06T07:08:09Z. If the mapping merely relabelled the value as UTC, the received text would hold 2024-05-06T09:08:09Z; the present assertions, looking only at measurement times, say nothing about that, while the new theory fails. For the alarm, StartTime is expected as 07:08:09Z and EndTime, one hour later, as 08:08:09Z. At offset zero the instants coincide, but a received Local kind is still written with +00:00 instead of Z, so the kind stays checked.

One field needs care. LastUpdateTime on a diagnostic status is stamped on arrival, so it cannot match what was sent. I set it to T0 on the sent status and copy it onto the received one before comparing. T0 also has to be UTC for this to work: an unset time would be written with a Z under the UTC handling and without one by default, which would be a false difference. The existing measurement assertions stay as they are.

@@ -105,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// The collections other than the measurements, with Local-kind times. LastUpdateTime is not
+        /// carried, so it is set to a UTC time that the test can copy over.
+        /// </summary>
+        public static IEnumerable<object[]> LocalTimeCases()
+        {
+            var local = new DateTime(2024, 5, 6, 9, 8, 9, DateTimeKind.Local);
+            yield return new object[] { new DiagnosticStatusCollection(new DiagnosticStatus { AssociatedAsset = "du-1", StatusTime = local, Status = 1, LastUpdateTime = T0, Parameters = new List<Parameter>() }) };
+            // The end time is optional, so it is set here to have its conversion checked as well.
+            yield return new object[] { new AlarmCollection(new AssetAlarms
+            {
+                AssetUid = "tlc-1",
+                Alarms = new List<Alarm>
+                {
+                    new Alarm { AssociatedAsset = "tlc-1", Uid = "a1", Id = 7, ExternalId = "x7", Code = "LAMP", Description = "lamp out", StartTime = local, EndTime = local.AddHours(1), Parameters = new List<Parameter>() },
+                },
+            }) };
+        }
+
         [Theory]
         [MemberData(nameof(Cases))]
         public void Collection_SerializedAndBack_IsEqual(string serializationType, object collection)
@@ -178,5 +197,21 @@
             Assert.Equal(local.ToUniversalTime(), back.MeasurementTime);
             Assert.Equal(local.ToUniversalTime(), back.Samples[0].SampleTime);
         }
+
+        [Theory]
+        [MemberData(nameof(LocalTimeCases))]
+        public void Protobuf_LocalStatusAndAlarmTimes_ArriveAsTheSameInstantInUtc(object collection)
+        {
+            var serializer = TestFactory.Serializer("Protobuf");
+
+            var back = serializer.Deserialize(serializer.Serialize(new Message(DataModelVersion.GetHeader(), collection))).Body;
+
+            // Stamped on arrival, not carried.
+            if (back is DiagnosticStatusCollection received) received.Items[0].LastUpdateTime = T0;
+            // Only the sent side is converted to UTC while writing. The received side is written
+            // with the kind it has, so a time that is not UTC lacks the "Z" and fails.
+            var utc = new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc };
+            Assert.Equal(JsonConvert.SerializeObject(collection, utc), JsonConvert.SerializeObject(back));
+        }
     }
 }
